Cylinder and sphere projection give unusable UVs where a shape closes around the Z axis. Flat cylinder caps get a single V value and collapse to a line. In sphere projection the same happens to a level face lying across the axis, such as the top of a cube. Corners sitting on the axis always get the seam's U, so triangles meeting at a pole or cone tip are skewed, most of them badly. We want caps to show an undistorted, unmirrored image and pole corners to line up with their own face. Ordinary side faces must keep their current mapping.

Both projections take U from the angle of a corner around the Z axis through the centre of the selection's box. That works for a face standing beside the axis and fails in two ways for faces that reach it. A corner on the axis has no angle at all, and a face lying across the axis has corners all the way round it, so no single strip of U fits.

The flat cap is the plainest case. Take a cube from -1 to 1 on every axis and its top face, with corners (-1,-1), (1,-1), (1,1), (-1,1). Cylinder works out U values 0.625, 0.875, 0.125 and 0.375, and because the spread is 0.75, Unseam lifts the last two to 1.125 and 1.375. V is one minus the height fraction, which is 0 for all four. The face ends up as a line with no area, and any texture on it is a smear.

Sphere does the same thing to that face, since the four corners have the same latitude and the same four angles. It is not a problem of flatness there, though. A small level triangle off to one side of a sphere's pole still has corners at different latitudes and maps acceptably. What breaks Sphere is a face that surrounds the axis, so the two functions need different tests even if they share the remedy.

The pole corner is subtler. Atan2 of two zeros is 0, so the formula gives U = 0 whatever face the corner belongs to. For a triangle whose other corners have U 0.25 and 0.375, the pole lands at 0, well outside the strip the triangle should fill. For 0.5 and 0.625 it is worse in a different direction: the false 0 pushes the spread to 0.625, Unseam takes it for a seam crossing, and the pole moves to 1. So the bad angle also corrupts the seam decision.

For poles I leave on-axis corners out of the seam test and then give them the mean U of the remaining corners. The first triangle then gets 0.3125 at the pole and the second 0.5625, each centred over its own base. UVs are stored per corner, so neighbouring triangles can each have their own value at the shared vertex without splitting anything. If every corner is on the axis there is nothing to average, and the raw angles stay.

Exact equality with the axis would be too strict, because the centre comes from a float box and a pole can miss it by rounding. Atan2 then returns an arbitrary angle from noise. I count a corner as on the axis when it is within one ten-thousandth of the selection's width, so the tolerance follows the size of the model. The width has a floor of 1e-4, which also makes it safe as a divisor.

For caps I use a flat mapping of X and Y about the centre, divided by the larger of the two horizontal extents. One divisor for both axes keeps circles round, and the widest direction of the selection fills 0 to 1. The cube's top corners become (0,1), (1,1), (1,0) and (0,0). Projecting each face along its own normal with its own axes would also give it area, but the pieces of a triangle-fan cap should share one frame so that they join into one disc, and a common centre and scale does that directly.

The bottom cap needs one more step. Seen from below with Y up, X runs the other way, so the same formula would show the image mirrored. I flip the sign of U when the normal points down. This relies on face normals pointing outward, which is probably the convention across the program; a face wound inside out would come out mirrored, as it would under the side mapping.

In Cylinder the test is the normal alone: a face counts as a cap when the Z part of its normal exceeds 0.99 of its length, a tilt of about 8 degrees. I keep that tight on purpose. Bevels and shallow cones have some height to spread over V and should stay joined to the sides as they are today. Comparing against the length means I need not assume a unit normal, and a degenerate face with a zero normal fails the comparison and goes through the wrapping path as before.

In Sphere I use the spread after unseaming. A convex face that leaves the axis outside has its corners within less than half a turn, so the spread drops below 0.5 once the seam is dealt with. If the axis passes through the face, or through one of its edges, it stays at half a turn or more. I compare with 0.4999 because a cube top split along its diagonal gives two triangles at exactly 0.5, and rounding must not send one to the flat mapping and leave the other behind.

That spread test alone would catch a wrong case: an upright plane through the axis also has corners half a turn apart, and flattening it onto X and Y would destroy a usable mapping. So Sphere also asks that the normal lean towards Z by more than 0.5 of its length. Cylinder has no such trap, since an upright face never passes the 0.99 test.

Some limits remain. The axis goes through the box centre, so on a shape whose outline is lopsided, such as a cone with five sides, the tip can lie off the axis and keep its own angle. A steeply slanted cut across a cylinder still wraps. Caps also overlap the sides in 0 to 1, as the collapsed line already does at its edge, and a user who wants them apart can pack afterwards. The editor commands call both functions with just the mesh and face set, and those signatures do not change.

Tests should pin the cube top to the four corners above and check that the bottom has U reversed, for both projections. They should check the pole values 0.3125 and 0.5625, a triangle straddling the seam whose pole lands between its base corners, and both halves of a diagonally split top under Sphere. An upright plane through the axis and the cube's side faces should give the same UVs as today, which guards against the cap tests reaching too far.

@@ -2,7 +2,8 @@
  * Writes per-corner UVs into the faces of a PolyMesh in place, for a given face set or every face
  * when the set is null. Cylinder and Sphere centre on the bounding box of the selected faces'
  * vertices and take U from the angle around Z. Unseam keeps each face's U values from wrapping
- * across the seam. FromView and LightmapPack project onto two axes, then hand the result to
+ * across the seam and places corners that sit on the axis. Faces that close the shape around the
+ * axis are mapped flat by PlanarCap. FromView and LightmapPack project onto two axes, then hand the result to
  * UvTools to fit or pack it. Reset ignores geometry.
  */
 using System;
@@ -28,36 +29,74 @@
         return (lo,hi);
     }
 
-    /// <summary>Cylinder: angle around Z into U, height along Z into V.</summary>
+    /// <summary>Larger of the box's X and Y extents, floored so it is safe to divide by.</summary>
+    static float Width(Vector3 lo, Vector3 hi) => MathF.Max(MathF.Max(hi.X-lo.X,hi.Y-lo.Y),1e-4f);
+
+    /// <summary>
+    /// True when the Z part of n, up or down, exceeds the fraction minZ of its length. A zero
+    /// normal is never true.
+    /// </summary>
+    static bool FacesZ(Vector3 n, float minZ) => MathF.Abs(n.Z)>minZ*n.Length();
+
+    /// <summary>Per-corner U from the angle around the Z axis through c, continuous within the face.</summary>
+    static float[] AngleU(PolyMesh m, int fi, Vector3 c, float size)
+    {
+        var f=m.Faces[fi];
+        var us=new float[f.V.Length]; var onAxis=new bool[f.V.Length];
+        // Scaled by the selection's width, so rounding in c does not hide a pole.
+        float eps=size*1e-4f;
+        for (int i=0;i<f.V.Length;i++)
+        {
+            var p=m.Verts[f.V[i]]-c;
+            onAxis[i]=p.X*p.X+p.Y*p.Y<=eps*eps;
+            // Atan2 returns -π..π; dividing by 2π, adding 1 and taking mod 1 maps it to 0..1, e.g.
+            // -π/2 gives (-0.25+1)%1 = 0.75.
+            us[i]=(MathF.Atan2(p.Y,p.X)/(2*MathF.PI)+1)%1;
+        }
+        Unseam(us,onAxis);
+        return us;
+    }
+
+    /// <summary>Flat mapping of X and Y about c, scaled so that a width of size spans 0..1.</summary>
+    static void PlanarCap(PolyMesh m, int fi, Vector3 c, float size)
+    {
+        var f=m.Faces[fi];
+        // Seen from below, X runs the other way; flipping U keeps the image from being mirrored.
+        float side=m.FaceNormal(f).Z<0 ? -1f : 1f;
+        for (int i=0;i<f.V.Length;i++){ var p=(m.Verts[f.V[i]]-c)/size; f.UV[i]=new Vector2(.5f+side*p.X, .5f-p.Y); }
+    }
+
+    /// <summary>Cylinder: angle around Z into U, height along Z into V; flat caps are mapped from above or below.</summary>
     public static void Cylinder(PolyMesh m, ISet<int> faces = null)
     {
         var fl = All(m,faces).ToList(); if (fl.Count==0) return;
         // The 1e-4 floor on hz avoids dividing by zero on flat meshes; V runs from 1 at lo.Z to 0
         // at the top.
-        var (lo,hi) = Box(m,fl); var c=(lo+hi)*0.5f; float hz=MathF.Max(hi.Z-lo.Z,1e-4f);
+        var (lo,hi) = Box(m,fl); var c=(lo+hi)*0.5f; float hz=MathF.Max(hi.Z-lo.Z,1e-4f), size=Width(lo,hi);
         foreach (var fi in fl)
         {
             var f=m.Faces[fi];
-            var us=new float[f.V.Length];
-            // Atan2 returns -π..π; dividing by 2π, adding 1 and taking mod 1 maps it to 0..1, e.g.
-            // -π/2 gives (-0.25+1)%1 = 0.75.
-            for (int i=0;i<f.V.Length;i++){ var p=m.Verts[f.V[i]]-c; us[i]=(MathF.Atan2(p.Y,p.X)/(2*MathF.PI)+1)%1; }
-            Unseam(us);
+            // Within about 8 degrees of level a face has too little height to spread over V, and
+            // wrapping would squash it towards a line.
+            if (FacesZ(m.FaceNormal(f),0.99f)) { PlanarCap(m,fi,c,size); continue; }
+            var us=AngleU(m,fi,c,size);
             for (int i=0;i<f.V.Length;i++) f.UV[i]=new Vector2(us[i], 1f-(m.Verts[f.V[i]].Z-lo.Z)/hz);
         }
     }
 
-    /// <summary>Sphere: spherical mapping (lat/long).</summary>
+    /// <summary>Sphere: spherical mapping (lat/long); a face lying across the Z axis is mapped flat.</summary>
     public static void Sphere(PolyMesh m, ISet<int> faces = null)
     {
         var fl = All(m,faces).ToList(); if (fl.Count==0) return;
-        var (lo,hi) = Box(m,fl); var c=(lo+hi)*0.5f;
+        var (lo,hi) = Box(m,fl); var c=(lo+hi)*0.5f; float size=Width(lo,hi);
         foreach (var fi in fl)
         {
             var f=m.Faces[fi];
-            var us=new float[f.V.Length];
-            for (int i=0;i<f.V.Length;i++){ var p=m.Verts[f.V[i]]-c; us[i]=(MathF.Atan2(p.Y,p.X)/(2*MathF.PI)+1)%1; }
-            Unseam(us);
+            var us=AngleU(m,fi,c,size);
+            // Half a turn or more left after Unseam means the axis meets the face or its edge;
+            // 0.4999 allows for rounding. The normal test keeps upright faces through the axis
+            // on the lat/long mapping.
+            if (us.Max()-us.Min()>=0.4999f && FacesZ(m.FaceNormal(f),0.5f)) { PlanarCap(m,fi,c,size); continue; }
             for (int i=0;i<f.V.Length;i++)
             {
                 // The r floor avoids a division by zero at the centre, and the clamp keeps Asin's
@@ -71,13 +110,20 @@
         }
     }
 
-    /// <summary>Keep per-face U values continuous (no jump across the 0/1 seam).</summary>
-    static void Unseam(float[] us)
+    /// <summary>
+    /// Keep per-face U values continuous (no jump across the 0/1 seam). Corners on the axis have no
+    /// angle of their own: they are left out of the seam test and take the mean U of the others.
+    /// </summary>
+    static void Unseam(float[] us, bool[] onAxis)
     {
+        var real=Enumerable.Range(0,us.Length).Where(i=>!onAxis[i]).ToList();
+        if (real.Count==0) return;
         // A spread over 0.5 means the face crosses the seam, e.g. {0.95, 0.05} becomes {0.95,
         // 1.05}, so U can exceed 1.
-        if (us.Max()-us.Min()<=0.5f) return;
-        for (int i=0;i<us.Length;i++) if (us[i]<0.5f) us[i]+=1;
+        if (real.Max(i=>us[i])-real.Min(i=>us[i])>0.5f)
+            foreach (var i in real) if (us[i]<0.5f) us[i]+=1;
+        float mean=real.Average(i=>us[i]);
+        for (int i=0;i<us.Length;i++) if (onAxis[i]) us[i]=mean;
     }
 
     /// <summary>Project along a view: U = dot(pos,right), V = -dot(pos,up).</summary>
